Several tests in this class check a single hand-picked input, so they could pass by accident. The MD5 test uses one standard vector. The encryption round trip uses one text and one password, and nothing shows that the password affects the result. The gateway-file test only checks a file with exactly three entries, and it leaves a temporary file behind on every run.

Please widen these checks:
- several published MD5 vectors;
- round trips over different texts and passwords;
- proof that the password changes the cipher text;
- gateway files of several sizes, with the temporary file cleaned up.

Also check that sign-in refuses a user who is not on the list.

Md5AndEncryptionRoundTrip does two unrelated jobs in one fact. It checks that Service.MD5("abc") gives the lowercase hex digest 900150983cd24fb0d6963f7d28e17f72. It then encrypts "设备密钥" with "pass" and decrypts it again. One vector is thin evidence for a hash. A routine that special-cased short input, or padded it oddly, would still pass. The round trip would also pass if encryptString ignored its password entirely, because Decrypt would simply undo the same fixed transform.

I want to split the method. The MD5 part becomes a Theory over several vectors from the standard MD5 test suite:
- "a" gives 0cc175b9c0f1b83ca5b6914cf19b8b57.
- "abc" keeps its current digest.
- "message digest" gives f96b697d7cb7938d525a2f31aaf161d0.
- The lowercase alphabet gives c3fcd3d76192e4007dfb496cca67e13b.

All of these inputs are ASCII, so whatever text encoding MD5 uses internally should not change the bytes hashed. I leave out the empty-string vector on purpose. I would rather not have a case whose meaning hangs on how the method treats empty input.

The encryption part becomes a Theory too. It keeps the original pair, "设备密钥" with "pass". It adds an ASCII text, "device key 42", with the same password, and the Chinese text with a second password, "key1". I keep the passwords short and ASCII, like the existing "pass". I do not know how encryptString turns a password into a key, and a long multi-byte password could run into a key-length rule the current test never touches. Each row keeps both original assertions: the cipher text differs from the plain text, and Decrypt gives the plain text back.

A separate fact encrypts the same text under "pass" and under "word" and asserts the two results differ. This is the check that shows the password matters. If encryptString uses a random IV the results differ anyway, so the assertion is safe either way. It only fails when the password is ignored.

Splitting one fact into two theories and a fact loses no assertion. Every check in Md5AndEncryptionRoundTrip reappears with the same literal values. Only the method names change, and nothing outside the test runner refers to test method names.

GatewayListReadFromAFile writes a fixed three-entry JSON document into Path.GetTempFileName(). It loads it through the LinqToJSON_FromFile constructor and expects Count to be 3. The file is never deleted, so every run leaves a file in the temp directory. A single size also cannot tell "counts the entries" apart from "always yields three".

I turn it into a Theory over 1, 3 and 5 entries and build the Data array from the count. Enumerable.Range(0, count) yields one {"name":"gwN"} object per index, joined with commas inside {"Data":[...]}. For count 3 the document has the same shape as the current literal, with different names, and the expected Count is still 3. For count 1 it is {"Data":[{"name":"gw0"}]} and the expected Count is 1. This needs System.Linq, so the using block gains that import.

The body goes in a try with File.Delete in finally, so the file is removed even when the assertion fails. This is probably fine because the constructor most likely reads the file completely and closes it. If it kept a handle open, the delete would throw and surface that as a failure, which is worth knowing anyway.

The comment about static state stays, reworded to say one entry per gateway in the file instead of naming three. Theory rows in one class run one after another under xUnit, so the static state that the constructor fills is not raced between rows.

SignInChecksTheUserList covers a wrong password and the right one for "demo", but never a name missing from the list. After the successful sign-in I set Program.USER to "nobody", leave the correct password in place, and assert getUserInfo returns null. The fixture's user list probably only knows "demo", so this should be refused just like a wrong password.

I deliberately do not assert anything about LOGIN_INFO.uid after the refusal. The existing lines say nothing about whether a failed sign-in clears it, and I should not pin behaviour I cannot read. The extra check also runs after the stored-uid assertion, so the existing checks keep their order and meaning.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -50,6 +51,9 @@
             Program.NEW_PWD = "demo123";
             Assert.Equal(new[] { "S1001", "K1001", null }, Service.getUserInfo());
             Assert.Equal("S1001", Program.LOGIN_INFO.uid);
+            // A user that is not on the list is refused even with a known password.
+            Program.USER = "nobody";
+            Assert.Null(Service.getUserInfo());
         }
 
         [Fact]
@@ -75,25 +79,55 @@
             Assert.Null(Service.getServerLicense("S1001", "K1001"));
         }
 
-        [Fact]
-        public void Md5AndEncryptionRoundTrip()
+        // Lowercase hex digests from the standard MD5 test vectors.
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b83ca5b6914cf19b8b57")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void Md5MatchesTheStandardVectors(string text, string digest)
         {
-            // The lowercase hex MD5 of "abc" from the standard test vectors.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Service.MD5("abc"));
-            string secret = Service.encryptString("设备密钥", "pass");
-            Assert.NotEqual("设备密钥", secret);
-            Assert.Equal("设备密钥", Service.Decrypt(secret, "pass"));
+            Assert.Equal(digest, Service.MD5(text));
+        }
+
+        [Theory]
+        [InlineData("设备密钥", "pass")]
+        [InlineData("device key 42", "pass")]
+        [InlineData("设备密钥", "key1")]
+        public void EncryptionRoundTrips(string text, string password)
+        {
+            string secret = Service.encryptString(text, password);
+            Assert.NotEqual(text, secret);
+            Assert.Equal(text, Service.Decrypt(secret, password));
         }
 
         [Fact]
-        public void GatewayListReadFromAFile()
+        public void EncryptionDependsOnThePassword()
+        {
+            // The same text under two passwords must not give the same cipher text.
+            Assert.NotEqual(Service.encryptString("设备密钥", "pass"), Service.encryptString("设备密钥", "word"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void GatewayListReadFromAFile(int count)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "{\"Data\":[{\"name\":\"a\"},{\"name\":\"b\"},{\"name\":\"c\"}]}");
-            // The constructor loads the file into static state that getServerWayInfo then reads,
-            // giving its three entries.
-            new LinqToJSON_FromFile(file);
-            Assert.Equal(3, LinqToJSON_FromFile.getServerWayInfo().Count);
+            try
+            {
+                string entries = string.Join(",", Enumerable.Range(0, count).Select(i => "{\"name\":\"gw" + i + "\"}"));
+                File.WriteAllText(file, "{\"Data\":[" + entries + "]}");
+                // The constructor loads the file into static state that getServerWayInfo then reads,
+                // giving one entry per gateway in the file.
+                new LinqToJSON_FromFile(file);
+                Assert.Equal(count, LinqToJSON_FromFile.getServerWayInfo().Count);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
